A time field set to use the current time fills itself on the first tap. After that, every tap opens the time editor, so a user who wants to record "now" again has to enter it by hand. When such an enabled field already has a value, a tap should let the user choose between taking the current time again and editing the value. Backing out must leave the value as it is, and repeated taps must not stack prompts. Empty fields should still fill at once, and time fields not set to use the current time should open the editor directly.

The click handler has two outcomes for an enabled field. If UseCurrent is true and dp.value.Value is null, it awaits SetDateValue with DateTimeOffset.Now. Everything else falls to the other branch, which casts megaView.Context to Activity and goes on to the TimeFieldFragment. The shortcut to the current time therefore works once per field. As soon as a value is there, UseCurrent no longer has any influence on what a tap does.

That is sensible as protection, since overwriting a recorded time on a stray tap would be worse than opening an editor. The cost is that the setting stops helping exactly when someone taps too early and wants to stamp the field again. Dropping the null check would fix the second case and lose the protection, so the handler has to ask. A plain list dialog with two entries, "Use current time" and "Edit time", is enough. I prefer that to putting a button into the fragment, because the decision depends on UseCurrent, which this handler already reads, and the fragment is probably useful for fields without that setting too.

I want the flow in Click to stay readable from top to bottom. If the dialog's item handler did the work itself, it would run outside the try block in Click and need its own catch and logging. Instead a private AskChoice returns a Task of int backed by a TaskCompletionSource, and Click awaits it. A failure in SetDateValue after the choice then lands in the same catch as before. The result is the index of the tapped entry, with 0 named CurrentTimeChoice and -1 named NoChoice.

Take a field with UseCurrent true and a value of 09:15, tapped at 14:30. Today the tap goes to the fragment and 14:30 has to be entered there. With the new lines the dialog appears first: the first entry returns 0 and SetDateValue receives the current time, the second returns 1 and the handler carries on to the fragment. Pressing back returns -1, and the handler leaves with 09:15 untouched. With a null value the same field is still filled at once, because the first condition is unchanged. With UseCurrent false or null, the dialog block is skipped.

Dismissal needs care. The dialog also raises DismissEvent after an entry is tapped, so both handlers try to complete the same task. Using TrySetResult on both sides means the first answer stands: a tapped entry sets its index and the later NoChoice has no effect, while a back press or a tap outside only ever delivers NoChoice. Without that completion, the await would simply hang after a cancel.

Repeated taps are the next concern. The fragment is protected by its tag, but a plain dialog has no tag to look up, and a second tap can arrive before the first dialog takes over input. I remember the activity that has an open choice and return NoChoice for further requests from it. A simple static flag would be shorter, but it could stay set if an activity is destroyed, for example on rotation, without the dismissal being delivered, and then no choice would ever open again. Comparing the owning activity avoids this, and holding it in a WeakReference means the static field does not keep a dead activity alive. The owner is recorded only after Show succeeds, so a failed Show blocks nothing.

I also look up the fragment tag before asking, so a tap that slips through while the editor is present does not put a dialog over it. Once the dialog closes, I check FieldState again. The view model may have changed while the question was open, and neither writing the time nor opening the editor is right for a field that is no longer enabled.

People will notice one cost: editing an existing value in a field that uses the current time now takes an extra tap. That is the price of offering both actions. The two entry texts are in English in the code; if the app keeps translated strings elsewhere, they should probably move there, which still has to be checked. The header comment and the note about later clicks both describe the old behaviour, so they change too.

A test on a device or emulator should pin down the four paths for a filled field that uses the current time: first entry, second entry, back, and two quick taps giving one dialog. It should also confirm that an empty field fills without a question, that a field without the setting never shows one, and that disabling the field while the dialog is open leaves the value alone.

@@ -2,7 +2,9 @@
  * Handles a time field on the form canvas. Drawing and both update handlers forward to
  * TextMegaViewHelper, so a time is laid out and drawn the same way text is. A click acts only when
  * the field is enabled. If the field is set to use the current time and has no value yet, it is
- * filled with the current time at once. Otherwise a TimeFieldFragment is shown for the value.
+ * filled with the current time at once. If such a field already has a value, a dialog asks whether
+ * to take the current time again or to edit the value. When editing is chosen, and for all other
+ * fields, a TimeFieldFragment is shown for the value.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -25,6 +27,12 @@
 {
     public static class TimeMegaViewHelper
     {
+        private const int NoChoice = -1;
+        private const int CurrentTimeChoice = 0;
+
+        // The activity with an open choice dialog, held weakly so that it is not kept alive.
+        private static WeakReference<Activity> choiceOwner;
+
         public static void Draw(MegaView mv, DrawPosition dp, Canvas c)
         {
             TextMegaViewHelper.Draw(mv, dp, c);
@@ -51,7 +59,7 @@
                 if (dp.position.FieldValue.FieldState == FieldStates.Enabled)
                 {
                     // UseCurrent is compared with true, so a null counts as false. Once a value
-                    // exists, later clicks open the fragment instead of overwriting it.
+                    // exists, later clicks ask first instead of overwriting it.
                     if (dp.position.Field.UseCurrent == true && dp.value.Value == null)
                     {
                         await dp.value.SetDateValue(DateTimeOffset.Now);
@@ -61,6 +69,22 @@
                         // megaView.Context is cast to Activity to reach its FragmentManager.
                         var activity = (Activity)megaView.Context;
                         var fragmentTag = "TimeFieldFragment";
+
+                        if (dp.position.Field.UseCurrent == true
+                            && activity.FragmentManager.FindFragmentByTag(fragmentTag) == null)
+                        {
+                            var choice = await AskChoice(activity);
+
+                            // The field may have been disabled while the dialog was open.
+                            if (choice == NoChoice || dp.position.FieldValue.FieldState != FieldStates.Enabled)
+                                return;
+
+                            if (choice == CurrentTimeChoice)
+                            {
+                                await dp.value.SetDateValue(DateTimeOffset.Now);
+                                return;
+                            }
+                        }
 
                         // The tag lookup stops a repeated tap from opening a second fragment while
                         // one with this tag is already present.
@@ -74,5 +98,30 @@
                 Client.Core.ServiceAccessLayer.Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the tapped entry, or NoChoice if the dialog is dismissed without
+        /// one or the activity already has a choice dialog open.
+        /// </summary>
+        private static Task<int> AskChoice(Activity activity)
+        {
+            Activity owner;
+            if (choiceOwner != null && choiceOwner.TryGetTarget(out owner) && owner == activity)
+                return Task.FromResult(NoChoice);
+
+            var result = new TaskCompletionSource<int>();
+            var dialog = new AlertDialog.Builder(activity)
+                .SetItems(new[] { "Use current time", "Edit time" }, (sender, e) => result.TrySetResult(e.Which))
+                .Create();
+            // Also raised after an entry is tapped; the result is already set by then.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                choiceOwner = null;
+                result.TrySetResult(NoChoice);
+            };
+            dialog.Show();
+            choiceOwner = new WeakReference<Activity>(activity);
+            return result.Task;
+        }
     }
 }
